The rule for a payable document's amounts is written out by hand in several places in this form. "Document value minus discount" appears three times, and "minus taxes to withhold" is repeated in both places that set the total field. If the rule ever changes, one place is easily missed, and the total would then disagree with the amount expected for apportionment.

Please make the form state each of these two calculations only once. Nothing should change for the user: the same amounts, the same rounding where it is applied today, and the same accounting behaviour.

Three methods work out amounts from the same fields. ObterTotalParaPreLancamentosApuracao falls back to componValorDocumento minus componDesconto. ValidarValorDocumentoFatura and PreencherTotal(bool) both start from that same subtraction and then take off CalcularTotalImpostosAbater(). Each of them spells out the whole expression, so the value-minus-discount part exists three times and the tax part twice.

The results are correct today, so this is a maintenance problem and not a wrong amount. The three expressions have to agree, but nothing makes them agree. If another deduction were introduced and only PreencherTotal received it, a document recalculated through ValidarValorDocumentoFatura would get a different total. The only hint that the apportionment amount deliberately leaves out taxes is a comment beside the fallback.

I want two small private methods, one built on the other. CalcularValorMenosDesconto returns the document value minus the discount, and CalcularTotalLiquidoDocumento returns that amount minus the taxes to withhold. With two levels, the apportionment fallback can use the first without picking up taxes, and the difference between the two amounts shows in the method names. A single method with a flag for including taxes would also remove the repetition, but a bare true or false at each call would be harder to read.

The code also suggests a shorter route, which is to have ValidarValorDocumentoFatura call PreencherTotal(). I reject it because the two methods do not do the same thing. PreencherTotal rounds to two decimals, calls Validate with one argument, and then may notify ctrlContabil when componTotal.ValueChanged is set. ValidarValorDocumentoFatura passes the unrounded amount and a second argument of true, with no accounting call after it. Merging them could therefore change the stored amount and trigger accounting work that does not happen at that point today. I share only the arithmetic and leave the way each method sets the field alone.

For that reason the new methods do not round, and their documentation says so. Take a value of 1000.00, a discount of 50.00 and taxes of 30.00. The present expressions give 950.00 for the apportionment fallback and 920.00 for the total in both methods. Under the new code, CalcularValorMenosDesconto returns 950.00 and CalcularTotalLiquidoDocumento returns 920.00, so all three places receive the same figures as before.

Taxes of 30.004 show why rounding has to stay with the caller. The unrounded total is 919.996. PreencherTotal sets 920.00, while ValidarValorDocumentoFatura passes 919.996 to Validate, and both remain true afterwards. If I rounded inside the shared method, the second case would silently become 920.00. Whether the two methods ought to round alike is a fair question, but it concerns behaviour and does not belong in this cleanup. I will mention the difference in the comment in ValidarValorDocumentoFatura so that the next reader does not take it for an oversight.

The order of operations also matters. ValidarValorDocumentoFatura must validate componValorDocumento first, because the total is read back from that field and the tax amount probably depends on it too. I keep that call ahead of the calculation. Within the expression, the value is still read first, then the discount, then the taxes, so any side effect in those reads happens in the same sequence. The methods that the button and grid code of this form calls, such as ValidarValorDocumentoFatura() and PreencherTotal(), keep their names and parameters. Since the class is partial, I still have to check that neither new name is already taken in another part of it.

A test should pin down the 1000.00, 50.00 and 30.00 example for all three methods, with no linked invoice total in the apportionment case. It should also cover the 30.004 case, expecting 920.00 from PreencherTotal and 919.996 passed on by ValidarValorDocumentoFatura. A last check with zero discount and zero taxes should give the document value itself everywhere. The form depends on its fields and on data lookups, so these are probably easier to confirm by hand on the screen than in an isolated unit test.

@@ -85,11 +85,9 @@
             }
             else
             {
-                // Fallback when no linked invoice total exists, for example value 1000.00 and
-                // discount 50.00 give 950.00. Taxes are not subtracted here, unlike
-                // PreencherTotal.
-                return Utilidades.ObterValorCampoDecimal(componValorDocumento) -
-                    Utilidades.ObterValorCampoDecimal(componDesconto);
+                // Fallback when no linked invoice total exists. Taxes are not subtracted here,
+                // unlike PreencherTotal.
+                return CalcularValorMenosDesconto();
             }
         }
 
@@ -708,14 +706,10 @@
                     ((Hashtable)Thread.Session.CustomValue).Add("HistoricoDocumentoFatura", true);
                 }
 
-                // The total is recalculated after the new document value; for example 1000.00
-                // minus 50.00 discount minus 30.00 taxes gives 920.00.
+                // The total is recalculated after the new document value, because it is read back
+                // from that field. Unlike PreencherTotal, it is set here without rounding.
                 componValorDocumento.Validate(valorDocumento, true);
-                decimal valorTotal = Utilidades.ObterValorCampoDecimal(componValorDocumento) -
-                Utilidades.ObterValorCampoDecimal(componDesconto) -
-                CalcularTotalImpostosAbater();
-
-                componTotal.Validate(valorTotal, true);
+                componTotal.Validate(CalcularTotalLiquidoDocumento(), true);
             }
         }
 
@@ -730,19 +724,35 @@
         }
 
         /// <summary>
+        /// Calcula o valor do documento menos o desconto, sem abater os impostos.
+        /// Por exemplo, valor 1000,00 e desconto 50,00 resultam em 950,00.
+        /// </summary>
+        /// <returns>Valor do documento menos o desconto, sem arredondamento.</returns>
+        private decimal CalcularValorMenosDesconto()
+        {
+            return Utilidades.ObterValorCampoDecimal(componValorDocumento) -
+                Utilidades.ObterValorCampoDecimal(componDesconto);
+        }
+
+        /// <summary>
+        /// Calcula o total do documento: valor menos desconto menos impostos a abater.
+        /// Por exemplo, 1000,00 menos 50,00 de desconto menos 30,00 de impostos resulta em 920,00.
+        /// </summary>
+        /// <returns>Total do documento, sem arredondamento.</returns>
+        private decimal CalcularTotalLiquidoDocumento()
+        {
+            return CalcularValorMenosDesconto() - CalcularTotalImpostosAbater();
+        }
+
+        /// <summary>
         /// Calcula o valor total.
         /// Este método foi criado por uma correção em que o valor do documento era atualizado
         /// nos impostos e o valor total não.
         /// </summary>
         private void PreencherTotal(bool forcarInterfaceContabil)
         {
-            // Total equals document value minus discount minus taxes to withhold, rounded to two
-            // decimals before it is set.
-            decimal total = Utilidades.ObterValorCampoDecimal(componValorDocumento) -
-            Utilidades.ObterValorCampoDecimal(componDesconto) -
-            CalcularTotalImpostosAbater();
-
-            componTotal.Validate(decimal.Round(total, 2));
+            // The total is rounded to two decimals before it is set.
+            componTotal.Validate(decimal.Round(CalcularTotalLiquidoDocumento(), 2));
             // Accounting is only flagged when the total actually changed, unless the caller forces
             // it.
             if (componTotal.ValueChanged || forcarInterfaceContabil)
